A paged directory read can be narrowed with a FileSearchOption, but a file search cannot. FileSearchQuery only carries the action, the path and the search text, so a caller that wants to search with the same option it already uses for listing has no way to say so and must filter the hits itself afterwards. Search requests should accept a search option too, both the plain and the paged form. Requests that pass no option, or pass none, must produce exactly the XML they produce today, so existing callers such as RequestSearch keep working unchanged.

FileSearchQuery today has three serialized fields, action, path and searchvalue, plus whatever IQQuery itself writes. It has two constructors. The plain one calls base("file") and sets ns to NameSpaceFile. The paged one calls base("file",pageSize) and sets only the three fields. Neither has any way to carry a FileSearchOption. FileQuery, in contrast, declares an option field marked DefaultValue(FileSearchOption.none), and its paged constructor, which GetFiles uses, takes the option as a parameter. The gap is simply that the search request never gained the same field.

What I want is for FileSearchQuery to carry an option in the same form FileQuery does. That means an option field of type FileSearchOption with the same DefaultValue attribute. Under XmlSerializer rules the element is then left out whenever the value equals none. Because a new instance starts with the enum's default, every search built through the existing constructors keeps writing exactly the elements it writes now. The new element only shows up when a caller passes a value other than none on purpose.

For the constructors I see two choices. I could copy each existing body into a new overload and add one assignment to it. Or I could chain each new overload to its existing counterpart with this(...) and set only the option in the body. Chaining is the better fit. The plain constructor sets ns and the paged one does not, and that difference is easy to lose when bodies are copied. With this(action, path, key) and this(action, pageSize, path, key), the new overloads inherit whatever the old ones do, including the choice of base call, and the only new behaviour is the option assignment. If the old constructors change later, the option-taking forms follow them automatically.

I considered changing the existing constructors to take an optional parameter with a default of none. That would alter their signatures, and any compiled caller binding to the current four-argument paged constructor, RequestSearch among them, would have to be rebuilt. Adding overloads leaves the current signatures as they are, so every existing call still resolves to the same constructor and builds the same object.

I place the option field right after searchvalue. XmlSerializer writes public fields in declaration order, so when the option is present it comes after searchvalue. That matches FileQuery, where option also comes after the path-related fields. When the option is none, nothing changes in the order of the other elements because nothing is written for it.

Take an example. Call the paged constructor with a search action, page size 50, path "/sdcard" and key "photo". Today the query carries action, path "/sdcard" and searchvalue "photo", with paging handled by the base. After the change the same call still has option at its default none, so the output is identical. Now call the new paged overload with the same arguments and FileSearchOption.none. It chains to that same constructor, assigns none, and writes the same XML again. Pass any other FileSearchOption value and the only difference is one extra option element after searchvalue. The plain overload with path "/" and key "a" behaves the same way: ns is still set to NameSpaceFile through the chained constructor, and the option element appears only for a value other than none.

The edge cases are few. A null key or path is passed through as it is today, since the chained constructors do no checking, and I add none. Explicitly passing none cannot be told apart from passing nothing on the wire, exactly as with FileQuery. Whether the device actually honours the option in a search request is not something this class can decide. It probably reads the element the same way it does for a directory read, but that still has to be checked against the device side before any caller relies on it. Sending the element does not break a device that ignores unknown elements.

Comments need attention as well. FileSearchQuery has no class summary today, so I add a short one that says the option is written as the same element a FileQuery read uses. The field gets a summary stating that none is left out of the XML. Each new overload's summary says what it mirrors. The existing summary on the paged constructor stays true, since it still describes RequestSearch and the key text. FileSearchResponse is untouched, because the shape of the hits does not depend on the option on this side.

A test should serialize a FileSearchQuery built through each old constructor and each new overload with none, and assert that the XML is byte for byte the same as today's. It should then serialize one built with a non-default option and assert that exactly one option element follows searchvalue. For the plain form it should also check that ns is NameSpaceFile whichever constructor was used.

Nothing else in the file needs to change. The paged FileQuery already takes an option, and no caller has to move. The work is one field, a class summary and two chained overloads.

@@ -63,12 +63,22 @@
             this.option = option;
         }
     }
+    /// <summary>
+    /// Search under path for entries matching searchvalue; option is written as the same element
+    /// a FileQuery directory read uses.
+    /// </summary>
     public class FileSearchQuery : IQQuery
     {
         public const string NameSpaceFile = "file";
         public FileAction action;
         public string path;
         public string searchvalue;
+        /// <summary>
+        /// An option of none is left out of the XML, so searches that pass no option write no
+        /// option element.
+        /// </summary>
+        [DefaultValue(FileSearchOption.none)]
+        public FileSearchOption option;
         public FileSearchQuery(FileAction action, string path, string key) : base("file")
         {
             ns = NameSpaceFile;
@@ -77,6 +87,14 @@
             this.searchvalue = key;
         }
         /// <summary>
+        /// Same as above with a search option; an option of none is omitted from the XML.
+        /// </summary>
+        public FileSearchQuery(FileAction action, string path, string key, FileSearchOption option)
+            : this(action, path, key)
+        {
+            this.option = option;
+        }
+        /// <summary>
         /// Paged search used by FileOperator.RequestSearch; searchvalue carries the key text as
         /// given.
         /// </summary>
@@ -85,6 +103,15 @@
             this.action = action;
             this.path = path;
             this.searchvalue = key;
+        }
+        /// <summary>
+        /// Paged search with a search option, mirroring the paged FileQuery constructor used by
+        /// FileOperator.GetFiles; an option of none is omitted from the XML.
+        /// </summary>
+        public FileSearchQuery(FileAction action, int pageSize, string path, string key, FileSearchOption option)
+            : this(action, pageSize, path, key)
+        {
+            this.option = option;
         }
     }
     /// <summary>
